A product's culture settings are awkward to use. They are held as bare values, a name and numeric identifiers, so every reader has to turn them into a real culture and decide alone what a zero or a disagreement means. The feature culture cannot be given when a product is created and silently stays 0, which is no culture at all.

Let a product be created with its feature culture, and let it supply its general and feature cultures ready to use. A product without a feature culture should use its general one; having no culture at all should be a clear error. Existing ways of creating products must behave as now.

The product info class stores its language settings as loose fields: sCulture as a string, iCultureLCID and iFeatureCultureLCID as integers, and iRegionCountryID beside them. Nothing relates them to one another. The fullest constructor takes a culture name, an LCID and a country ID, and its own comment admits that iFeatureCultureLCID is not set by any constructor and stays 0 unless somebody assigns it afterwards. Whoever wants to format a number or load text for a product first has to work out which of these values to trust.

The zero is the real trap. To the framework 0 is not a neutral default: CultureInfo.GetCultureInfo(0) throws an ArgumentOutOfRangeException. So a product that was built in the ordinary way carries a feature culture that fails as soon as it is used literally, and the only protection is that each reader remembers to check for it. That rule belongs in the class that owns the fields, stated once.

I take one product as an example: culture name "de-DE", LCID 1031, country ID 94. Under the present constructor iCultureLCID is 1031 and iFeatureCultureLCID is 0, and passing the latter to the framework throws. With the new members, GetCulture returns the German culture for 1031, and GetFeatureCulture finds 0, falls through to GetCulture and returns the same German culture. If the same product is created through the new constructor with a feature LCID of 1033, GetCulture still gives German while GetFeatureCulture gives US English.

An alternative would be to have the existing constructor copy iLCID into iFeatureCultureLCID. I don't want that, because code that reads the raw field may well treat 0 as "none set", and the copy would erase that distinction. It would also go stale if iCultureLCID were assigned later, since the fields are public and writable. Resolving the fallback at the moment of reading keeps the stored numbers exactly as they are today and always follows the current values. For the same reason the fields stay fields; turning them into properties would break any code that passes them by reference.

The name and the LCID can disagree, so GetCulture needs a precedence. I let the LCID decide when it identifies a culture, because a number can only be read one way, whereas the format of sCulture is not enforced anywhere and may not always be a name the framework accepts. There is one important exception besides 0. Windows reports 0x1000, that is 4096, for every culture that has no LCID of its own, and the framework refuses to build a culture from that number. For such a product the name is the only usable information, so "en-DE" with 4096 resolves through sCulture instead of failing. A named constant with a short comment makes that case understandable to the next reader.

When neither value is usable, GetCulture throws an ApplicationException saying that the application culture is not defined. Returning the invariant culture or the current thread's culture would be more lenient, but it would hide a product that was set up incompletely and yield text in a language nobody chose. The short constructor, which takes only kind, name and version, produces exactly such a product, so I note that on it. A non-zero LCID that is simply wrong is not swallowed either; the framework's own argument exception comes through, which is more informative than quietly trying the name. A feature LCID of 4096 goes the same way, since there is no separate feature culture name to turn to.

I use GetCultureInfo rather than the CultureInfo constructor. It ignores the user's personal overrides of regional formats, so the answer depends on the product's data alone, and the object it returns is read-only, so one reader cannot alter what another one sees.

The new constructor chains to the six-argument one and appends the feature LCID after the country ID. Placing it next to the culture LCID might read more naturally, but then someone extending an existing call could easily shift the country ID into the wrong slot, and three integers in a row give the compiler nothing to object to. The comment in the existing constructor becomes untrue once this overload exists, so it has to be reworded. The subsystem manager only compares the eProduct value of a product info, which none of this touches.

Tests should pin down the fallback from feature to general culture, an explicit feature LCID winning over it, the LCID winning over a conflicting name, and the name being used for both 0 and 4096. They should also check that a product with no culture throws from both methods, and that the six-argument constructor still leaves iFeatureCultureLCID at 0.

@@ -1,8 +1,11 @@
 /*
  * Holds identifying data for one product: its kind, display name, version and culture/region
  * settings. When no explicit name is stored, the name is derived from the product kind.
+ * The culture settings can also be read as CultureInfo objects; a product without a feature
+ * culture of its own uses its general culture for features.
  */
 using System;
+using System.Globalization;
 
 namespace SiCommonGUI.SiCProduct
 {
@@ -27,8 +30,13 @@
         public string sVersion;
         public string sCulture;
         public int iCultureLCID;
+        // 0 means that the product has no feature culture of its own, see GetFeatureCulture.
         public int iFeatureCultureLCID;
         public int iRegionCountryID;
+
+        // Windows reports this LCID for every culture that has no LCID of its own, so it does
+        // not identify a culture.
+        private const int iUnspecifiedLCID = 0x1000;
 
         public SiSProductInfo()
         {
@@ -38,6 +46,9 @@
             sProductName = "";
         }
 
+        /// <summary>
+        /// Stores no culture, so GetCulture throws until sCulture or iCultureLCID is assigned.
+        /// </summary>
         public SiSProductInfo(EProduct Product, string rName, string rVersion)
         {
             eProduct = Product;
@@ -54,9 +65,18 @@
             sVersion = rVersion;
             sCulture = rCulture;
             iCultureLCID = iLCID;
-            // iFeatureCultureLCID is not set by any constructor and stays 0 unless assigned
-            // directly.
+            // iFeatureCultureLCID is not set here and stays 0, so the general culture is used
+            // for features as well.
             iRegionCountryID = iCountryID;
+        }
+
+        /// <summary>
+        /// For a product whose features use another culture than the product itself.
+        /// </summary>
+        public SiSProductInfo(EProduct Product, string rName, string rVersion, string rCulture, int iLCID, int iCountryID, int iFeatureLCID)
+            : this(Product, rName, rVersion, rCulture, iLCID, iCountryID)
+        {
+            iFeatureCultureLCID = iFeatureLCID;
         }
 
         public string sName
@@ -83,5 +103,33 @@
             }
             set { sProductName = value; }
         }
+
+        /// <summary>
+        /// The general culture. iCultureLCID decides if it identifies a culture, otherwise sCulture.
+        /// </summary>
+        public CultureInfo GetCulture()
+        {
+            if (iCultureLCID != 0 && iCultureLCID != iUnspecifiedLCID)
+            {
+                return CultureInfo.GetCultureInfo(iCultureLCID);
+            }
+            if (!string.IsNullOrEmpty(sCulture))
+            {
+                return CultureInfo.GetCultureInfo(sCulture);
+            }
+            throw new ApplicationException("Application Culture not defined !");
+        }
+
+        /// <summary>
+        /// The culture for features, which is the general culture if none was set for them.
+        /// </summary>
+        public CultureInfo GetFeatureCulture()
+        {
+            if (iFeatureCultureLCID != 0)
+            {
+                return CultureInfo.GetCultureInfo(iFeatureCultureLCID);
+            }
+            return GetCulture();
+        }
     }
 }
